Clearing the discount rate, VAT rate, a fee or the paid amount on the purchase request page makes the recalculation fail with a format error, and so does typing a rate as "10%". An empty box should simply count as zero, and a rate should be accepted with or without a percent sign. Other unreadable text should still be rejected, as should a missing base amount.

F_Caculation passes the text of five boxes straight to Convert.ToDecimal: txtDiscount_RT, txtVAT_RT, txtTransportFee, txtOtherFee and txtPaidAmt. That call throws a FormatException on an empty string and on a trailing percent sign. Emptying a box is the natural way to say there is no discount or no fee, and "10%" is a natural way to write a rate, so both are ordinary input that the calculation should take. The VAT rate and the fees are parsed even when cbThue is unchecked, so a blank there stops the calculation although v1 would multiply the result by zero anyway.

I want two small readers beside F_Caculation. One is for amounts: blank or whitespace gives 0, and anything else goes to Convert.ToDecimal as now. The other is for rates: it trims the text, drops one closing percent sign and hands the rest to the first. Keeping them apart matters, because "10%" in a fee or paid box has no defined meaning here and should go on failing instead of quietly becoming 10. Writing "0" into the input boxes before parsing would also avoid the exception for blanks, but it would alter what the user left in the box and do nothing for the percent sign. Decimal.TryParse with a zero fallback would be worse, since a typo such as "1o" would silently become no discount.

Take a base amount of 1,000,000, cbThue unchecked, a VAT rate of 10, fees of 0 and a paid amount of 200,000. With the discount rate blank, the present code throws at d_rt, after the output boxes have already been set to "0". With the new reading d is 0, t is 1,000,000 and r is 800,000. With the rate typed as "10%", the present code throws at the same point, while the new reading gives d 100,000, t 900,000 and r 700,000, exactly what a plain "10" gives today.

The base amount in sPO_Amt keeps its strict conversion. It is not something a user leaves blank to mean zero, and treating a missing one as 0 would show an order worth nothing. The comment above that line says every box must parse, which stops being true, so it has to be reworded. The arithmetic itself, including the way fee is subtracted from the total, stays as it is.

Tests should pin a blank in each of the five boxes, "10", "10%" and "10 %" as equal rates, and a FormatException for "abc", for "10%%" and for "10%" in a fee box. A lone "%" reads as 0, since nothing is left once the sign is dropped; I accept that. It still has to be checked that the page markup has no validator or numeric input type that refuses the percent sign before the text gets here.

@@ -73,6 +73,23 @@
         {
         }
 
+        // A box left blank counts as 0. Any other text must parse as a decimal.
+        private static decimal F_ToAmt(string sValue)
+        {
+            return string.IsNullOrWhiteSpace(sValue) ? 0 : Convert.ToDecimal(sValue);
+        }
+
+        // A rate may end in one percent sign, so "10%" and "10" both give 10.
+        private static decimal F_ToRate(string sValue)
+        {
+            string s = sValue.Trim();
+            if (s.EndsWith("%"))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            return F_ToAmt(s);
+        }
+
         private void F_Caculation(string sPO_Amt)
         {
             decimal amt, d_rt, d, v1, v2_rt, v2, fee, t, p, r;
@@ -83,27 +100,28 @@
             txtVAT.Text = "0";
             txtRemainAmt.Text = "0";
 
-            // sPO_Amt and every text box read below must parse as a decimal, or Convert.ToDecimal
-            // throws.
+            // sPO_Amt must parse as a decimal, or Convert.ToDecimal throws. The text boxes read
+            // below may also be blank, which counts as 0, and the two rates may end in a percent
+            // sign.
             amt = Convert.ToDecimal(sPO_Amt);
 
-            d_rt = Convert.ToDecimal(txtDiscount_RT.Text);
+            d_rt = F_ToRate(txtDiscount_RT.Text);
             d = amt * d_rt / 100;
             t = amt - d;
 
             // A bool converts to 1 or 0, which switches VAT and fees on or off.
             v1 = Convert.ToDecimal(cbThue.Checked);
-            v2_rt = Convert.ToDecimal(txtVAT_RT.Text);
+            v2_rt = F_ToRate(txtVAT_RT.Text);
             v2 = t * v2_rt / 100;
 
             v2 = v2 * v1;
 
-            fee = (Convert.ToDecimal(txtTransportFee.Text) + Convert.ToDecimal(txtOtherFee.Text)) * v1;
+            fee = (F_ToAmt(txtTransportFee.Text) + F_ToAmt(txtOtherFee.Text)) * v1;
 
             // Example: amt 1,000,000 at rate 10 gives d 100,000 and t 900,000. With v1 at 0, t
             // stays 900,000, and a paid amount of 200,000 leaves r at 700,000.
             t += v2 - fee;
-            p = Convert.ToDecimal(txtPaidAmt.Text);
+            p = F_ToAmt(txtPaidAmt.Text);
             r = t - p;
 
             txtAmt.Text = amt.ToString("N0");
